A skin average restored from stored total and per-bank results works directly on the tables it was given, and it hands its own tables back out when asked for them. Saving a manual average as a new one goes through exactly that route, so both averages can end up on the same tables, and a change to one shows up in the other. Each average should own its tables: altering a table that was passed in, or one that was returned, must not affect any average. The contents, and the handling of missing tables, stay as they are.

The constructor that takes evaluations and stored tables has two routes. When there is no evaluation list, it passes `totalResult` and `bankResult` straight to `AverageEvaluator`, so the evaluator starts from the very dictionaries the caller holds. On the other side, `GetTotalResult` and `GetBankResult` return `averageEvaluator.TotalResults` and `averageEvaluator.BankResults` as they are. Nothing between the two ends makes a fresh table, so whoever supplied or received one probably still shares it with the evaluator.

That matters because the program chains the two ends. `ManualAverageData` builds a second instance with a null evaluation list and with tables wrapped around what `GetTotalResult` and `GetBankResult` return. Unless one of the wrappers or `AverageEvaluator` copies internally, which still has to be checked, the original average and its duplicate hold the same dictionaries. A duplicate is meant to be a separate average, so an entry replaced, added or dropped in one should not reach the other.

Take a stored total table with three entries. Under the present lines, evaluator A is built on that table, `GetTotalResult` returns what is probably the same object, and evaluator B is built on it again. If somebody then removes one entry through the returned reference, all three places see two entries. Under the new lines A gets its own table of three, the getter returns another table of three, and B copies that one in turn. Removing an entry from the returned table leaves two there and three in both A and B.

The per-bank side needs one more level of care. With an array of two bank tables, cloning only the array would protect against somebody replacing `bank[0]` but not against somebody changing an entry inside `bank[0]`, because both arrays would still point at the same two dictionaries. So `CopyBankResults` creates a new array of the same length and puts a copy of each table into it, keeping the positions. The position most likely says which bank a table belongs to, so it must not shift.

I copy at both ends and not just in the getters. Copying only on the way out would cure the duplicate made through `ManualAverageData`, but an average restored from a stored table would still sit on the caller's dictionary. Copying only on the way in would protect the new average, yet anyone holding a returned table could still alter the evaluator that produced it. Returning a read-only type would express the intent nicely, but the return types are `Dictionary<IListItem, IEvaluationResult>` and an array of it, and callers pass them on as such, so the signatures stay.

The copies are shallow on purpose. The `IEvaluationResult` objects are still shared; only the tables that hold them are new. Through this interface I have no general way to clone a result, and the fault I am fixing concerns which entries a table holds. I say so in the comment above the helper so that nobody reads more isolation into it. The copy also takes over the `Comparer` of its source: keys are `IListItem`, and if a table was ever created with its own comparer, a plain copy would silently change how items are found.

Missing tables need attention, because `ManualAverageData` passes `totalResult?.TotalResult` and `bankResult?.BankResult`, either of which can be null. Today that null goes on to `AverageEvaluator`, and it has to keep doing so; turning it into an empty table would tell the evaluator something different. Both helpers therefore return null for null, and a null slot inside the bank array stays null as well. The empty collections returned when the evaluator is not an averaging one are already new on every call, so they need nothing.

One consequence is visible to callers: each call to a getter now gives a new table with the entries present at that moment, no longer a live reference. The callers I know of wrap the result immediately for a duplicate or for its stored form, which suits a snapshot. If `AverageEvaluator` fills its tables later on demand, entries calculated after the call would not appear in a table fetched earlier; that is worth a check, though the evaluation already runs in the constructor. The cost is one pass over the entries per call, which should be negligible here.

A test should build an evaluator from stored tables with a null evaluation list, then remove an entry from the supplied total table and confirm that `GetTotalResult` still has it. The same check belongs on a returned table, and on an entry inside one of the returned bank tables, since that is where a copy of the array alone would fail. It should also confirm that the bank count, the order and the individual result objects match what was supplied.

@@ -3,7 +3,9 @@
  * single Evaluation, computed once in the constructor and exposed as SkinEvaluation. Callers then
  * read per-item results through Evaluate, which picks the per-bank or whole-item lookup by the
  * item's scope. Total and per-bank result tables come only from the averaging evaluator; for a
- * single measurement, empty collections are returned.
+ * single measurement, empty collections are returned. Those tables are copied both when they are
+ * taken in and when they are handed out, so an evaluator never shares a table with its callers or
+ * with another evaluator built from its results.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -34,7 +36,13 @@
             }
             else
             {
-                _evaluator = new AverageEvaluator(evaluationList, totalResult, bankResult, listItems, new List<GroupTrait> { GroupTrait.NoTrait });
+                // The stored tables may still belong to another average, so work on copies.
+                _evaluator = new AverageEvaluator(
+                    evaluationList,
+                    CopyResults(totalResult),
+                    CopyBankResults(bankResult),
+                    listItems,
+                    new List<GroupTrait> { GroupTrait.NoTrait });
             }
             SkinEvaluation = _evaluator.Evaluate();
             _listItems = listItems;
@@ -56,7 +64,8 @@
         {
             if (_evaluator is AverageEvaluator averageEvaluator)
             {
-                return averageEvaluator.TotalResults;
+                // A snapshot: changing it does not change this evaluation.
+                return CopyResults(averageEvaluator.TotalResults);
             }
             return new Dictionary<IListItem, IEvaluationResult>();
         }
@@ -65,9 +74,37 @@
         {
             if (_evaluator is AverageEvaluator averageEvaluator)
             {
-                return averageEvaluator.BankResults;
+                // A snapshot, including the table of each bank.
+                return CopyBankResults(averageEvaluator.BankResults);
             }
             return new Dictionary<IListItem, IEvaluationResult>[] { };
+        }
+
+        // Copies the table only; the results in it are still shared. The comparer is carried over
+        // so that items are found in the copy exactly as in the source. A missing table stays
+        // missing.
+        private static Dictionary<IListItem, IEvaluationResult> CopyResults(Dictionary<IListItem, IEvaluationResult> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<IListItem, IEvaluationResult>(source, source.Comparer);
+        }
+
+        // Copies the array and the table of every bank, keeping each bank at its position.
+        private static Dictionary<IListItem, IEvaluationResult>[] CopyBankResults(Dictionary<IListItem, IEvaluationResult>[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new Dictionary<IListItem, IEvaluationResult>[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = CopyResults(source[i]);
+            }
+            return copy;
         }
 
         private Sample CreateSampleFromMeasuredData(MeasuredData data)
